Creating or updating a project can fail outside the controller's normal error handling. The audit values are stamped before the protected part of those two actions begins, so a missing project body, or a failure while reading the caller's identity, escapes as an unhandled exception. Deleting a project, or saving or removing a privilege group, turns the same kind of failure into the usual error result. All five write actions should behave alike, with the request's log context and error handling governed by one rule. Routes, permissions, audit options and success responses must stay as they are.

The controller has five actions that change data: Put, Post and Delete for projects, and SaveProjectPrivilegeGroup and RemoveProjectPrivilegeGroup for the groups attached to a project. Each one assigns LogData on the service it is about to use, calls that service, returns GetOk(HttpStatusCode.OK), and hands any exception it catches to DALTATOException.GetException. That sequence is written out in full every time, and the copies do not agree with each other.

The disagreement that matters is in Put and Post. Both assign value.Audit as the first statement of the method, and only then open the try block. Whatever goes wrong in that assignment is never seen by the catch. Delete has no such gap, because its first statement, which reads IPAddress, ActionBy and the other request values, already sits inside the try. SaveProjectPrivilegeGroup stamps its audit value inside the try as well. So the place where an error occurs decides whether the client gets the normal error result, and that is an accident of layout rather than a decision.

Take Put called with a null value. Today CreateModifyDto.CreateFactory runs, then the assignment to value.Audit throws a NullReferenceException. The try has not been entered, so the returned task faults and DALTATOException.GetException is never called. With the write routed through a shared guarded path, the same null still causes a NullReferenceException at the same assignment, but now it happens inside the try, and the client receives whatever GetException builds for it. In both cases _appService.Edit is not reached, so no project is written.

A second way in is the caller's identity. ActionBy is an inherited member, and it probably reads something from the signed-in user. If that read throws, Put and Post let the exception out, while Delete, which uses the same ActionBy to build its LogData, converts it. After the change all three read it under the same guard. I do not claim this read fails often; the point is that one failure should not have two different shapes depending on the verb.

The smallest answer is to move the two audit assignments down into their try blocks. That closes the gap but leaves the cause, which is that every write action repeats the ordering by hand and only comments ask the next author to respect it. The comment in Put explains why LogData comes before Edit, and another asks that the audit pairing be kept when write actions are added. I prefer the ordering of log context, write and error handling to live in code, so a sixth write action gets it by construction.

The shape I settle on is one private method, RunWrite, which takes the work as an Action, runs it inside the try, returns GetOk(HttpStatusCode.OK) and passes failures to GetException. Over it sit two thin methods, WriteProject and WritePrivilegeGroup, which assign LogData on their own service and then invoke the work. They are separate because the two services are separate fields, and I do not want a project write to touch LogData on the privilege group service, or the other way round, since neither happens today.

It is tempting to go further and let the shared path stamp the audit value too. I decide against it. Delete and RemoveProjectPrivilegeGroup have no object to stamp, Put and Post need different fill options, and SaveProjectPrivilegeGroup picks its option from the data. Folding all that into a parameter would hide a rule that is easier to read beside the call it applies to. So the audit assignment stays in each action, directly before Edit or Add, but inside the delegate.

One ordering does shift. In Put and Post the audit value is currently created before LogData, and it will now be created after it. SaveProjectPrivilegeGroup already works with LogData first, so this is the order the controller uses elsewhere. Both values are still in place before the service is called, and LogData.CreateLogData receives neither the audit value nor ActionDate, so what reaches Edit and Add should be the same. The header comment describes the old order, and the comment on _appService says Put, Post and Delete overwrite LogData themselves; both need rewording.

SaveProjectPrivilegeGroup keeps its decision intact. With PrivilegeGroupCode equal to 5 it stamps FilledOnEdited and calls EditPrivilegeGroup, and with null it stamps FilledAll and calls AddPrivilegeGroup, before and after alike. PrivilegeRelatedCode is still forced to PROJECT ahead of the branch. The small difference is that LogData is assigned just before that forced code rather than just after it. If the body is null, the exception is already caught today and will still be caught, only with LogData set on the service first.

The actions themselves no longer need to be async, because they return the task from the shared method directly. I check that this does not reopen the hole I am closing: nothing in Put or Post runs outside the delegate except the creation of the delegate, and the delegate is invoked inside RunWrite's try. Had I assigned LogData in WriteProject before calling RunWrite, a failing ActionBy would escape again, so that assignment belongs inside the lambda passed down. The public signatures still return Task of IActionResult with the same parameters, and the attributes are untouched.

Keeping the helpers private matters for more than tidiness. Public methods on a controller are candidates for routing, and these must never be reachable as endpoints. I also keep the work typed as a plain Action, since none of the five actions returns anything from its service call to the client; they all answer with HttpStatusCode.OK. That makes Delete a single expression around _appService.Remove(id), and its note about carrying no audit value remains accurate.

I leave the reading actions out of this. They probably have no audit value or log context to order, so passing them through a method built for writes would blur what that method means. The task is about writes behaving alike, and a general wrapper for every action would make the change larger without curing anything in Put and Post.

Tests should pin the cure first: Put and Post with a null value complete with a result instead of faulting, and neither Edit nor Add is called. Next comes the ordering, using a fake service that records whether LogData and Audit are set at the moment Edit, Add and Remove run. A project write should leave the privilege group service's LogData alone, and the reverse. For SaveProjectPrivilegeGroup, codes 5 and 0 should go to the edit call and null to the add call, each with PrivilegeRelatedCode set to PROJECT. A service that throws should still yield the result of GetException for all five.

One thing still has to be checked: depending on how model binding is configured, the framework may reject an empty body before Post is entered at all. In that case the null example is only reachable by calling the action directly, and the gain there is consistency rather than a different response over HTTP. The identity case does not depend on the body, so the reason for guarding the stamping holds either way.

@@ -1,9 +1,10 @@
 /*
  * Exposes HTTP endpoints for project records and for the privilege groups attached to a project.
  * Each action calls one of two injected application services and returns the result through GetOk.
- * Write actions stamp an Audit value from the caller identity and time inherited from the base
- * controller. They then assign LogData on the service before the write call, so that call sees
- * this request's context. Permission checks come from DALTATOPermissionAction attributes mapped to
+ * Write actions run through WriteProject or WritePrivilegeGroup, which assign LogData on the
+ * service first, so the write call sees this request's context. Inside that guarded step, adds and
+ * edits stamp an Audit value from the caller identity and time inherited from the base controller.
+ * Permission checks come from DALTATOPermissionAction attributes mapped to
  * ArchivePrivileges values, and every privilege group call here is tagged with the PROJECT related
  * code.
  */
@@ -35,8 +36,8 @@
     public class ProjectController : DALTATOControllerBaseController
     {
         /// <summary>
-        /// Handles project reads and writes; Put, Post and Delete each overwrite its LogData
-        /// property just before calling it.
+        /// Handles project reads and writes; Put, Post and Delete go through WriteProject, which
+        /// overwrites its LogData property before the write runs.
         /// </summary>
         private readonly IProjectAppService _appService;
         /// <summary>
@@ -76,59 +77,36 @@
 
         [DALTATOPermissionAction((int)ArchivePrivileges.ProjectEdit)]
         [HttpPut]
-        public async Task<IActionResult> Put(ProjectDto value)
-        {
-            // Edits use the FilledOnEdited audit option while Post uses FilledAll; keep that
-            // pairing when adding write actions.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.FilledOnEdited);
-            try
-            {
-                // Assigned before Edit so the edit runs with the caller's IP address, user, menu
-                // code and auditing flag rather than values left from an earlier request.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        public Task<IActionResult> Put(ProjectDto value)
+        {
+            return WriteProject(() =>
+            {
+                // Edits use the FilledOnEdited audit option while Post uses FilledAll; keep that
+                // pairing when adding write actions.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.FilledOnEdited);
                 _appService.Edit(value);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         [DALTATOPermissionAction((int)ArchivePrivileges.ProjectAdd)]
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] ProjectDto value)
-        {
-            // New projects get the FilledAll audit option, unlike Put.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.FilledAll);
-            try
-            {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        public Task<IActionResult> Post([FromBody] ProjectDto value)
+        {
+            return WriteProject(() =>
+            {
+                // New projects get the FilledAll audit option, unlike Put.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.FilledAll);
                 _appService.Add(value);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         [DALTATOPermissionAction((int)ArchivePrivileges.ProjectDelete)]
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(int id)
-        {
-            try
-            {
-                // Delete sets no Audit value; only the log context and the id from the route reach
-                // Remove.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Remove(id);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+        public Task<IActionResult> Delete(int id)
+        {
+            // Delete sets no Audit value; only the log context and the id from the route reach
+            // Remove.
+            return WriteProject(() => _appService.Remove(id));
         }
 
         /// <summary>
@@ -205,14 +183,13 @@
         [HttpPost]
         [Route("SaveProjectPrivilegeGroup")]
         [DALTATOPermissionAction((int)ArchivePrivileges.ProjectSave)]
-        public async Task<IActionResult> SaveProjectPrivilegeGroup(PrivilegeGroupAddDto value)
-        {
-            try
+        public Task<IActionResult> SaveProjectPrivilegeGroup(PrivilegeGroupAddDto value)
+        {
+            return WritePrivilegeGroup(() =>
             {
                 // Forced to PROJECT before either branch, overwriting whatever related code the
                 // client sent.
                 value.PrivilegeRelatedCode = (byte)PrivilegeRelatedEnum.PROJECT;
-                _appServicePrivilegeGroup.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 // A null PrivilegeGroupCode means a new group, which is added with the FilledAll
                 // option. Any value, including 0, means an existing group, which is edited with
                 // FilledOnEdited. For example, code 5 goes to EditPrivilegeGroup and null goes to
@@ -227,13 +204,7 @@
                     value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.FilledAll);
                     _appServicePrivilegeGroup.AddPrivilegeGroup(value);
                 }
-
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -243,12 +214,47 @@
         [DALTATOPermissionAction((int)ArchivePrivileges.ProjectDelete)]
         [HttpDelete]
         [Route("RemoveProjectPrivilegeGroup")]
-        public async Task<IActionResult> RemoveProjectPrivilegeGroup(int id)
-        {
-            try
+        public Task<IActionResult> RemoveProjectPrivilegeGroup(int id)
+        {
+            return WritePrivilegeGroup(() => _appServicePrivilegeGroup.RemovePrivilegeGroup(id));
+        }
+
+        /// <summary>
+        /// Runs a write against the project service. LogData is assigned first, so the write runs
+        /// with the caller's IP address, user, menu code and auditing flag rather than values left
+        /// from an earlier request.
+        /// </summary>
+        private Task<IActionResult> WriteProject(Action write)
+        {
+            return RunWrite(() =>
+            {
+                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                write();
+            });
+        }
+
+        /// <summary>
+        /// Same as WriteProject, but for the privilege group service; only that service's LogData
+        /// is overwritten.
+        /// </summary>
+        private Task<IActionResult> WritePrivilegeGroup(Action write)
+        {
+            return RunWrite(() =>
             {
                 _appServicePrivilegeGroup.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appServicePrivilegeGroup.RemovePrivilegeGroup(id);
+                write();
+            });
+        }
+
+        /// <summary>
+        /// Answers OK when the write succeeds and turns any exception into its response. Audit
+        /// stamping and log context belong inside the delegate, so their failures are covered too.
+        /// </summary>
+        private async Task<IActionResult> RunWrite(Action write)
+        {
+            try
+            {
+                write();
                 return GetOk(HttpStatusCode.OK);
             }
             catch (Exception ex)
